`Query<T>` on a text view never returns when the view's specialities lead back to the view through another object, for example when two views are registered with each other. Only a view that sits directly in its own list is skipped today. Any longer loop recurses until the stack overflows, which takes the whole process down. A query that comes back to a view still working on the same type should contribute nothing there, and the search should carry on with the remaining candidates. Results for registrations without a loop must stay the same.

`Query<T>` asks each registered speciality for an object of type `T`, from the newest registration back to the oldest. If an entry implements `IChaos`, the question is passed on through `os.Query<T>()`, and the first non-null result wins. If nothing answers, the view returns itself when it is a `T`, and otherwise `default(T)`.

The only protection against endless recursion is the test `!object.ReferenceEquals(o, this)`. Its comment promises that a delegating query cannot call itself forever, but the test covers just one shape of loop, the one where the view is an entry in its own list. As soon as one other `IChaos` object stands between the view and itself, `o` is that other object, the test passes, and the recursion has no end.

Take two views A and B, both of the class `TextBoxTextView`, with B registered in A and A registered in B. With the present lines, `A.Query<IDisposable>()` sees B, which is not A, and calls `B.Query<IDisposable>()`. B sees A, which is not B, and calls `A.Query<IDisposable>()` again. Neither view ever reaches the `this is T` test, although `TextBoxTextView` is disposable and either view could answer. The call ends in a stack overflow, which .NET does not let a caller catch. Whether the program registers such a pair today still has to be checked, but nothing in the `ArrayList` prevents it.

The missing piece is knowledge of which queries are already in progress. I record the view and the requested type just before a speciality is asked, and drop the record when the speciality has answered. At the start, `Query<T>` looks for a record with the same view and the same type. If there is one, the call has come back through the view's own specialities and returns `default(T)` at once. The outer call is still walking the list, so every other entry gets its turn there.

With the new lines, the same `A.Query<IDisposable>()` records A and asks B. B records itself and asks A. A finds its own record and returns null, so B has no answer from its list, passes the `this is T` test and returns itself. A therefore returns B, which fits the existing rule that a speciality answers before the view. If the requested type is `string`, neither view matches, B returns null, and A returns null as well.

I considered having the repeated call skip the list but still answer for the view itself. That would stop the recursion too, but in the example B would receive A as an answer from its list, and A would then return itself ahead of its own speciality B. Returning `default(T)` treats the longer loop just as the direct one is treated now, where the view's own entry is passed over and contributes nothing.

Widening the `ReferenceEquals` test in the loop is not enough either. That test runs in the view that is about to delegate, so it could only recognise a loop made entirely of text views. An entry can be any object that implements `IChaos`, probably a control in many cases, and such an object may call the view back from its own `Query`. The check has to sit where the repeated call arrives, which is the start of `Query<T>`.

The requested type has to be part of the record. While a speciality answers a query for one type, it may reasonably ask the same view for a different type in order to do its work. A plain busy flag on the view would turn that second question into null, although it ends normally today. Comparing the types keeps such nested questions working, and a loop that alternates between two types still stops as soon as the first type comes round again.

The records are kept per thread, in a `[ThreadStatic]` list. The recursion happens on one call stack, so only the queries on that stack matter. If the records sat on the view itself, a query on a second thread could meet the record of the first and wrongly get null. A thread-static field starts as null on each thread, so the list is created on first use and not by a field initializer, which would run for one thread only.

The record must also go away when a speciality throws. Otherwise the view would look busy on that thread from then on, and every later query for that type would return `default(T)` without looking at the list. A `finally` block takes care of this. Since the nested calls finish in reverse order, removing the last record is always correct. The exception itself still reaches the caller as it does now.

The `ReferenceEquals` test stays, although the new check would stop that loop as well. For a value type, `default(T)` turns into a non-null object when it is boxed into `oSpeciality`, so asking the view itself would end the search with a zero value, whereas skipping the entry lets the search go on. A delegate that has no answer for a value type already ends the search in this way, and I leave that alone. One difference remains for a speciality that has its own protection against loops: when it asks the view back for the same type, it now gets `default(T)` there, and the outer call completes the search. The comment about a failing cast also goes, because `Query<T>` returns a `T` and the cast back cannot fail.

A test should register two views with each other and pin down that a query for a type both satisfy returns the registered view, and that a query for a type neither satisfies returns null. A third case should place a plain helper before the other view in the list and expect the helper, which shows that the walk continues after the loop is cut. It is also worth checking that a speciality which throws once does not affect the next query, and that a nested question for a different type still gets its answer.

@@ -50,6 +50,14 @@
         /// </summary>
         ArrayList _specialities;
 
+        /// <summary>
+        /// Queries on the current thread that wait for a speciality to answer, outermost first.
+        /// Kept per thread, so a query on one thread never looks like a loop to another.
+        /// Null until the first delegated query on the thread.
+        /// </summary>
+        [ThreadStatic]
+        static List<ActiveQuery> _activeQueries;
+
         protected void OnSelectionChanged(EventArgs e)
         {
             // Nothing is raised when no handler is attached.
@@ -69,9 +77,16 @@
                 SyncTextFromTextStore(this, e);
         }
 
-        // Return speciality (usually a control) to query/determine info on the textview
+        // Return speciality (usually a control) to query/determine info on the textview.
+        // Specialities may lead back to this view, directly or through other objects; a view that
+        // is asked again for the type it is already looking for contributes nothing.
         public T Query<T>()
         {
+            // The query came back through one of the specialities. The outer call is still walking
+            // the list and answers for the view, so there is nothing to add here.
+            if (IsQueryActive(typeof(T)))
+                return default(T);
+
             if (_specialities != null)
             {
                 // Walks from the newest registration back, so a speciality added later answers
@@ -82,13 +97,13 @@
                     IChaos os = o as IChaos;
                     if (os != null)
                     {
-                        // Skips this view when it sits in its own list, so a delegating Query
-                        // cannot call itself forever.
+                        // Skips this view when it sits in its own list. Longer loops, through
+                        // other specialities, are stopped by the check at the start of Query.
                         if (!object.ReferenceEquals(o, this))
                         {
-                            // A non-null result is cast to T, so a delegate that hands back an
-                            // object not of type T makes this cast throw.
-                            object oSpeciality = os.Query<T>();
+                            // Null means that the speciality has no answer, or that it only led
+                            // back to a view that is already being asked.
+                            object oSpeciality = QuerySpeciality<T>(os);
                             if (oSpeciality != null)
                                 return (T)oSpeciality;
                         }
@@ -102,10 +117,57 @@
                 }
             }
             // With no list, an empty list or no match, the view answers for itself before falling
-            // back to default(T).
+            // back to default(T). Only the outer call of a loop gets here, so specialities keep
+            // their precedence over the view.
             if (this is T)
                 return (T)(object)this;
             return default(T);
+        }
+
+        // True while this view waits, further up the current call stack, for a speciality to
+        // answer a query for the same type.
+        bool IsQueryActive(Type queriedType)
+        {
+            if (_activeQueries == null)
+                return false;
+
+            foreach (ActiveQuery active in _activeQueries)
+            {
+                if (object.ReferenceEquals(active.View, this) && active.QueriedType == queriedType)
+                    return true;
+            }
+            return false;
+        }
+
+        // Passes the query on to a speciality and keeps it recorded as active until the answer is there.
+        T QuerySpeciality<T>(IChaos speciality)
+        {
+            if (_activeQueries == null)
+                _activeQueries = new List<ActiveQuery>();
+
+            _activeQueries.Add(new ActiveQuery(this, typeof(T)));
+            try
+            {
+                return speciality.Query<T>();
+            }
+            finally
+            {
+                // Nested queries have removed their own records, so the last one is ours.
+                _activeQueries.RemoveAt(_activeQueries.Count - 1);
+            }
+        }
+
+        // A view together with the type it is currently looking for.
+        sealed class ActiveQuery
+        {
+            public readonly TextViewBase View;
+            public readonly Type QueriedType;
+
+            public ActiveQuery(TextViewBase view, Type queriedType)
+            {
+                View = view;
+                QueriedType = queriedType;
+            }
         }
 
         internal ArrayList Specialities
